Every drag in the calendar control tests is a button press, a single jump to the end point and a release. A real mouse sends many small moves, and the user often overshoots and comes back before letting go. An error that builds up from move to move, or a range that never shrinks again, would pass today. We want the tests to cover such drags for creating items, moving and resizing them, vetoed and read-only items, and range deletion, with the result depending only on where the button goes down and where it is released.

The drag helper in the test subclass sends one OnMouseMove at x2, y2 and then one OnMouseUp at the same point. Click goes through the same helper with equal points. The control under test therefore never sees a drag in progress: by the time it hears of any movement, the pointer is already at its final place. Every assertion about creating, moving, resizing or deleting by range rests on that single jump.

That hides two kinds of mistake that a pointer-driven control can easily make. The first is accumulation. If each move added the distance from the press point to the item's current start, and not to the start it had at the press, one move would give the right answer and several would not. The second is a high-water mark. If a selected range only ever grew to include the cells the pointer touched, a drag that goes too far and returns would keep the excess. Neither shows up when there is exactly one move.

I do not know that the control has either fault, and I am not claiming it does. What I can see is that these tests could not tell. The aim is to give the subclass a second way to drag and to use it in the places where the path could plausibly matter.

The new helper, DragAlong, takes one x and a list of rows. It presses at the first row, walks to each following row in turn, and releases at the last. Every step is a move of at most Stride pixels, and the final step to each row is shortened so that the walk lands on it exactly. Math.Min and Math.Max on the remaining distance handle both directions, so the same loop walks up and down. A row equal to the current one simply produces no move.

I choose 7 for Stride on purpose. A half-hour cell is 20 pixels high, so a 7 pixel step is smaller than a cell and does not divide it evenly. The walk visits every cell on the way, and most moves stay within the cell the pointer is already in. A control that turned each small move into whole cells and threw the remainder away would never shift an item at all under this walk, yet it would look right under a 40 pixel jump.

I considered turning the existing helper into a stepping one. That would reach every test that drags at once, but it would replace the single-jump case, and a fast flick of the mouse really does arrive as one large move. I prefer both forms side by side, so no present check changes its meaning. I also keep the walk to one column: a horizontal path would raise the question of which day an item lands on, and that deserves its own expectations.

The first case is item creation. In a fresh three-day view, the pointer goes down at Y(10.5) + 5, which is row 125, walks down to Y(12) + 5, row 185, and then up to Y(9) + 5, row 65. The existing helper would send one move to row 65. The walk sends nine moves down and eighteen up. The expected range is 9:00 to 11:00, because the press cell and the release cell are both taken in whole. A control that kept the lowest cell touched would report 12:30 as the end. The case also counts the creation event and expects exactly one, since an item per move would be just as wrong.

The cancelled case turns the other way. The pointer goes down in the 13:00 cell, climbs to 11:00, and is released in the 15:00 cell. Creation is vetoed there, so the list must remain empty, and SelectionStart should read 13:00. If the upper excursion stuck, it would read 11:00. Together with the first case this covers a leftover at either end of the range. The click that follows, which must create nothing, and its empty-list check stay as they are.

Moving and resizing get a test of their own, because each stage builds on the item's position from the stage before. The item starts at 9:00 to 10:00. A body drag goes from Y(9.5), row 80, down to Y(13.5), row 240, and back to Y(10.5), row 120. Net travel is 40 pixels, one hour, so the item should be at 10:00 to 11:00. Adding up distances from the press point on each move would push it far beyond that.

The two edge drags are chosen so that the pointer crosses the opposite edge on the way. The bottom edge is pulled up to 9:00, above the 10:00 start, then down to 12:00; the top edge is pushed to 15:00, beyond the 12:00 end, then back to 11:00. Whatever limit applies while the pointer is on the wrong side must not remain once it returns. I assert only the state after release, not the times in between, because it is the outcome I can state with confidence. A last body drag out and back to its press row must leave 11:00 to 12:00 unchanged.

That test also holds a second item at 12:30 to 13:30, which the moving one passes over. At every release the two are clear of each other, so the hit positions at x 60 are not affected by sharing a column. At the end the neighbour must have its original times, and the list must contain just those two items. I make no assertion on how many change events arrive, because raising one per move or one per drag could both be reasonable.

For the veto and the read-only item I extend the existing sequence. The item sits at 11:30 to 12:00, and the walk goes from Y(11.75) to Y(15) and then back to Y(14). With the veto active, both ends must return to 11:30 and 12:00, not to some position reached halfway. This matters if the control stores its restore point on each move and not at the press. With Readonly set, last must still be null after the longer drag, and the start check that follows then covers both drags.

Range deletion has a similar trap with worse consequences, since items are lost. After the present check leaves only r, I add one item at 13:00 to 14:00 and another at 16:00 to 17:00. The pointer goes down at 12:45, walks over both to 17:15, and returns to 14:45, which should give a range of 12:30 to 15:00. Delete must raise a range deletion, remove the first item, and keep the second along with r. If the widest extent counted, the later item would disappear too. I clear the recorded events first so the index in the new check stands on its own.

The opening comment also needs care: it calls each action one synchronous call, which was already loose and is plainly untrue of a walk. I reword it to say that an action runs synchronously through the handlers, which is the part the assertions rely on. All expectations follow from what the single-jump cases already establish about press and release cells, but the suite still has to be run against the control. If a new case fails there, I would examine the control's drag handling before touching the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests the calendar control by driving its protected mouse and key handlers from a test subclass,
  * then checking its events, item list, selection and date settings. The helpers At and Y turn a
- * day offset and an hour into the expected DateTime and the pixel row the tests click on. Each
- * action is one synchronous call into the handlers, so every assertion directly after it sees the
+ * day offset and an hour into the expected DateTime and the pixel row the tests click on. A drag is
+ * either one jump to its end point or a walk in small moves that may turn back on the way. Each
+ * action runs synchronously through the handlers, so every assertion directly after it sees the
  * finished result. The last two tests check that the month calendar parts can be disposed as soon
  * as they are built, and that VFileReader splits calendar text into whole entries.
  */
@@ -37,6 +38,31 @@
                 OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x2, y2, 0));
             }
             public void Click(int x, int y) { Drag(x, y, x, y); }
+
+            // A half-hour cell is 20 px high; 7 px is less than a cell and does not divide it, so a
+            // walk enters every cell on its way and most moves stay inside one.
+            const int Stride = 7;
+
+            /// <summary>
+            /// Presses at the first row, walks to each further row in moves of at most Stride
+            /// pixels, and releases at the last one. The result should depend only on the first
+            /// and the last row, not on the rows between them.
+            /// </summary>
+            public void DragAlong(int x, params int[] rows)
+            {
+                int y = rows[0];
+                OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+                for (int i = 1; i < rows.Length; i++)
+                {
+                    while (y != rows[i])
+                    {
+                        // The last move to a row is shortened so that it lands exactly on it.
+                        y += Math.Max(-Stride, Math.Min(Stride, rows[i] - y));
+                        OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+                    }
+                }
+                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            }
             public void Delete() { OnKeyDown(new KeyEventArgs(Keys.Delete)); }
         }
 
@@ -67,12 +93,33 @@
             // sets its text.
             Assert.Same(v.ItemList[0], v.SelectedItem);
 
+            View w = new View(3);
+            SelectionRangeChangedEventArgs walked = null;
+            int created = 0;
+            w.SelectionRangeChanged += (s, e) => walked = e;
+            w.ItemAutoCreated += (s, e) => { created++; e.Item.Text = "new"; };
+            // The pointer first goes down to the 12:00 cell and then up to 9:00. The cells below
+            // the 10:30 press cell are left again, so they must not stay in the range.
+            w.DragAlong(220, Y(10.5) + 5, Y(12) + 5, Y(9) + 5);
+            Assert.Equal(At(1, 9), walked.Start);
+            Assert.Equal(At(1, 11), walked.End);
+            // Many moves still make one item, created on release.
+            Assert.Equal(1, created);
+            Assert.Equal(1, w.ItemList.Count);
+            Assert.Equal(At(1, 9), w.ItemList[0].StartDate);
+            Assert.Equal(At(1, 11), w.ItemList[0].EndDate);
+
             View c = new View(3);
             c.ItemAutoCreated += (s, e) => e.Cancel = true;
             c.Drag(220, Y(9) + 5, 220, Y(10) + 5);
             Assert.Empty(c.ItemList);
             // With creation cancelled, no item is added but the dragged range stays selected.
             Assert.Equal(At(1, 9), c.SelectionStart);
+            // The opposite turn: up to 11:00 first, then released in the 15:00 cell. The range
+            // starts at the 13:00 press cell again, and the veto still keeps the list empty.
+            c.DragAlong(220, Y(13) + 5, Y(11) + 5, Y(15) + 5);
+            Assert.Empty(c.ItemList);
+            Assert.Equal(At(1, 13), c.SelectionStart);
             c.Click(60, Y(12) + 5);                     // a click alone creates nothing
             Assert.Empty(c.ItemList);
         }
@@ -131,12 +178,58 @@
             Assert.Equal(At(0, 11.5), item.StartDate);
             Assert.Equal(At(0, 12), item.EndDate);
 
+            // The same veto after a walk past 14:00 and back: both ends return to where they were
+            // at the press, not to a place reached on the way.
+            v.DragAlong(60, Y(11.75), Y(15), Y(14));
+            Assert.Equal(At(0, 11.5), item.StartDate);
+            Assert.Equal(At(0, 12), item.EndDate);
+
             item.Readonly = true;
             last = null;
             // A read-only item raises no change event at all and does not move.
             v.Drag(60, Y(11.75), 60, Y(14));
             Assert.Null(last);
+            v.DragAlong(60, Y(11.75), Y(15), Y(14));
+            Assert.Null(last);
             Assert.Equal(At(0, 11.5), item.StartDate);
+        }
+
+        [Fact]
+        public void ItemDragThatTurnsBackEndsWhereTheButtonIsReleased()
+        {
+            View v = new View(1);
+            ndScheduleListItem item = new ndScheduleListItem("i", "I", At(0, 9), At(0, 10));
+            ndScheduleListItem other = new ndScheduleListItem("o", "O", At(0, 12.5), At(0, 13.5));
+            v.AddItem(item); v.AddItem(other);
+            SelectionItemTimeSpanChangedEventArgs last = null;
+            v.SelectionItemTimeSpanChanged += (s, e) => last = e;
+
+            // Body: down to 13:30, over the other item, and back to 10:30. Only the one hour
+            // between press and release counts.
+            v.DragAlong(60, Y(9.5), Y(13.5), Y(10.5));
+            Assert.Equal(At(0, 10), last.Start);
+            Assert.Equal(At(0, 10), item.StartDate);
+            Assert.Equal(At(0, 11), item.EndDate);
+
+            // Bottom edge: up beyond the 10:00 start, then down to 12:00.
+            v.DragAlong(60, Y(11) - 1, Y(9), Y(12) - 1);
+            Assert.Equal(At(0, 10), item.StartDate);
+            Assert.Equal(At(0, 12), item.EndDate);
+
+            // Top edge: down beyond the 12:00 end, then back to 11:00.
+            v.DragAlong(60, Y(10), Y(15), Y(11));
+            Assert.Equal(At(0, 11), item.StartDate);
+            Assert.Equal(At(0, 12), item.EndDate);
+
+            // Released on the row it was grabbed at, the item is back in its place.
+            v.DragAlong(60, Y(11.5), Y(14), Y(11.5));
+            Assert.Equal(At(0, 11), item.StartDate);
+            Assert.Equal(At(0, 12), item.EndDate);
+
+            // The item that was passed over keeps its times, and no item was added or lost.
+            Assert.Equal(At(0, 12.5), other.StartDate);
+            Assert.Equal(At(0, 13.5), other.EndDate);
+            Assert.Equal(new[] { item, other }, v.ItemList);
         }
 
         [Fact]
@@ -171,6 +264,17 @@
             Assert.True(deleted[2].IsDeleteRange);
             // B, inside the range, is removed, while the read-only R stays.
             Assert.Equal(new[] { r }, v.ItemList);
+
+            ndScheduleListItem near = new ndScheduleListItem("n", "N", At(0, 13), At(0, 14));
+            ndScheduleListItem far = new ndScheduleListItem("f", "F", At(0, 16), At(0, 17));
+            v.AddItem(near); v.AddItem(far);
+            deleted.Clear();
+            // The walk passes over both items but comes back to 14:45, so the range is 12:30 to
+            // 15:00: N is removed, and F, only touched on the way, stays.
+            v.DragAlong(60, Y(12.75), Y(17.25), Y(14.75));
+            v.Delete();
+            Assert.True(deleted[0].IsDeleteRange);
+            Assert.Equal(new[] { r, far }, v.ItemList);
         }
 
         [Fact]
